The error notifications on the server service are separate members, one per kind of failure. Code that holds the kind of failure as data, for example after mapping a status code, has to write its own switch to pick the right member. Callers want one entry point that takes a server, a kind of error and its message, and reaches the matching notification. The existing members must keep working as they do.

The contract gives each error its own notification: LaunchFailed, PrelaunchFailed, NotInComplianceError, ConnectionFailed, AuthenticationFailed, GeneralError, NotEntitledError, KillSessionError, ConfigurationError, NotAuthenticatedError and the three tunnel errors. Every one takes the IServer and a string error. That suits callers that already know which failure happened, such as Server calling ConnectionFailed or GeneralError directly. A caller that only has the kind as a value has nowhere to send it. It has to repeat a switch over thirteen members, and each such copy can drift from the contract. ServerTimedOut and Warning also carry a string, but theirs is named message. They are a timeout and a warning, not errors, so I leave them out of the routing.

I want the routing to live beside the members it routes to. I add an enum with one value per string-carrying error notification and a ReportError member on the interface that switches on it. Putting the method on the interface means every implementation has it without writing code. The file relies on implicit usings, since IList and Uri appear with no using, which points to a modern target where default interface members are allowed. That matters because ServerService implements IServerService, and a plain abstract member would stop it compiling. A default body keeps ServerService and every call in Server unchanged. Helpers on ServerService were the other option, but the contract is what callers hold, and the routing belongs to it.

There are edge cases. General is the first enum value, so default(ServerErrorKind) goes to GeneralError and never fails silently. An undefined value cast into the enum throws ArgumentOutOfRangeException naming kind, instead of being dropped or sent to the wrong notification. A default interface member is reachable only through an IServerService reference. Code typed as the ServerService class cannot call ReportError unless it casts, and I accept that because callers normally hold the interface. If an implementation later defines its own public ReportError with this signature, that one wins, which is the intended way to override. The file header describes notifications from AuthenticationRequired onward. ReportError sits before that point, with the requests, and is not itself a notification, so the header stays true.

For example, ReportError(server, ServerErrorKind.TunnelSocket, "reset") today has no route at all, and the caller must call TunnelSocketError itself. With the change it calls TunnelSocketError(server, "reset") on the same implementation. ReportError(server, (ServerErrorKind)99, "x") throws ArgumentOutOfRangeException and calls no notification.

A test should use a fake IServerService that records calls. For each enum value it should check that exactly the matching member receives the same server and error text. It should check that default(ServerErrorKind) reaches GeneralError and that an out-of-range value throws without calling any member.

@@ -45,6 +45,30 @@
         /// </summary>
         void RequestEntitlementAction(IEntitlementAction request);
         void DeleteServer(IServer server);
+        /// <summary>
+        /// Routes an error to the notification matching its kind, for callers that hold the kind
+        /// as data instead of choosing the member themselves.
+        /// </summary>
+        void ReportError(IServer server, ServerErrorKind kind, string error)
+        {
+            switch (kind)
+            {
+                case ServerErrorKind.General: GeneralError(server, error); break;
+                case ServerErrorKind.Launch: LaunchFailed(server, error); break;
+                case ServerErrorKind.Prelaunch: PrelaunchFailed(server, error); break;
+                case ServerErrorKind.NotInCompliance: NotInComplianceError(server, error); break;
+                case ServerErrorKind.Connection: ConnectionFailed(server, error); break;
+                case ServerErrorKind.Authentication: AuthenticationFailed(server, error); break;
+                case ServerErrorKind.NotEntitled: NotEntitledError(server, error); break;
+                case ServerErrorKind.KillSession: KillSessionError(server, error); break;
+                case ServerErrorKind.Configuration: ConfigurationError(server, error); break;
+                case ServerErrorKind.NotAuthenticated: NotAuthenticatedError(server, error); break;
+                case ServerErrorKind.TunnelNetworkInterrupted: TunnelNetworkInterrupted(server, error); break;
+                case ServerErrorKind.TunnelSocket: TunnelSocketError(server, error); break;
+                case ServerErrorKind.TunnelDisconnectAndLogOff: TunnelDisconnectAndLogOff(server, error); break;
+                default: throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+            }
+        }
 
         void AuthenticationRequired(IAuthenticationScreen authenticationScreen);
         void Authenticating(IServer server);
@@ -105,4 +129,25 @@
         void ShowClient();
         void GetAuthStatusDone(IServer server);
     }
+
+    /// <summary>
+    /// The error notifications of IServerService that carry their message as a string.
+    /// General comes first so the default value reaches GeneralError.
+    /// </summary>
+    public enum ServerErrorKind
+    {
+        General,
+        Launch,
+        Prelaunch,
+        NotInCompliance,
+        Connection,
+        Authentication,
+        NotEntitled,
+        KillSession,
+        Configuration,
+        NotAuthenticated,
+        TunnelNetworkInterrupted,
+        TunnelSocket,
+        TunnelDisconnectAndLogOff
+    }
 }
